Inverting a plane transformation only treats it as singular when the determinant is exactly zero or smaller than the tiniest representable double. A matrix that is singular apart from rounding errors is therefore "inverted" into enormous coefficients instead of falling back to the identity. Conversely, a legitimate but very small uniform scale makes the determinant underflow to zero. It then gets the identity as its inverse, and its scaled lengths come out as 0. Singularity detection and the length scale factor should depend on the shape of the matrix, not on its absolute magnitude.

Today `Inversa` computes `det = m_a11 * m_a22 - m_a12 * m_a21` directly. It falls back to the identity only when `Math.Abs(det) <= double.Epsilon`. In .NET, `double.Epsilon` is the smallest positive subnormal, about 4.9e-324, not a machine precision. So the test is really "the determinant is exactly zero, or has underflowed". `Trasforma(double l)` uses the same raw determinant, via `l * Math.Sqrt(Math.Abs(det))`, as an average scale factor. Both points share one weakness: the determinant is judged in absolute terms, while the quantity that matters is the determinant relative to the size of the coefficients.

Take a first concrete case, the matrix with a11 = a12 = a21 = 1 and a22 = 1 + 1e-15. The nearest double to a22 is 1 + 1.11e-15, so det comes out as about 1.11e-15. That is far above `double.Epsilon`, so the current code inverts it, and the inverse coefficients come out around 9e14. The matrix is singular in any practical sense, and the documentation says a singular transform yields the identity. The same happens to any matrix whose two products should cancel but do not, because of rounding in the last bits.

The second case goes the other way: a pure scaling with a11 = a22 = 1e-170 and zero off-diagonal terms. The exact determinant, 1e-340, is below the smallest subnormal, so the product underflows to 0. `Inversa` then returns the identity instead of the scaling by 1e170, and `Trasforma(1.0)` returns 0 instead of 1e-170. The transformation is perfectly regular, and only its magnitude trips the test.

The fix I want is to normalise the linear part before doing anything with the determinant. I take m, the largest absolute value among the four coefficients, and divide the coefficients by it. Their determinant det_n is then bounded in magnitude by 2, and it says how close the matrix is to singular regardless of scale. The true determinant is det_n·m². I put this in a private helper, `DeterminanteNormalizzato`, which returns det_n and hands back m through an out parameter. With all coefficients zero it returns 0 and sets m to 0 without dividing.

Singularity then becomes `Math.Abs(det) <= TolleranzaSingolare` on the normalised determinant, with a new private constant set to 1e-12. The inverse of A = m·B is B⁻¹/m, and B⁻¹ is the adjugate of B divided by det_n. So each inverse coefficient is computed as, for instance, `b22 / det / m`. I divide twice rather than by the product det·m, so that no intermediate overflows or underflows when m is extreme. The translation part stays as it is: it is minus the new linear inverse applied to the saved `tx`, `ty`. The locals are still read before `inv` is written, so calling `Inversa(this)` keeps working.

For the length, `Trasforma(double)` becomes `l * (m * Math.Sqrt(Math.Abs(det)))` with the normalised determinant, because sqrt(|det_n·m²|) equals m·sqrt(|det_n|). For the 1e-170 scaling this gives m = 1e-170 and det_n = 1, so the length is 1e-170 as expected. For the identity it gives m = 1 and det_n = 1, exactly as before. For a rotation, m is the larger of |cos| and |sin|, and the product reproduces 1 up to rounding. The drawing code converts radii and dimensions through this method, so for ordinary transforms the results must stay the same apart from last-bit rounding. They do.

One alternative the code suggests is to swap `double.Epsilon` for a larger absolute constant. That only moves the problem: any fixed absolute threshold is wrong for some legitimate scale. The drawing pipeline composes world-to-sheet and sheet-to-device transforms, whose magnitudes can vary widely. Another option is to compare det against the product of row norms. That works too, but it still forms the raw products first, so it cannot escape underflow in the 1e-170 case. Normalising by the largest coefficient solves both problems with one division per coefficient.

Some edge cases need attention. With all coefficients zero, m is 0, the helper returns 0, and `Inversa` gives the identity as today. The length becomes l·(0·0), which is the same l·0 the current code yields. NaN coefficients make m NaN, because `Math.Max` propagates NaN. The normalised coefficients and det are then NaN, and the comparison with the tolerance is false, so the inverse is filled with NaN and the length is NaN, as today. Behaviour does change in one place: a genuine but extremely anisotropic matrix, with one axis scaled more than about 1e12 times the other, now counts as singular. Its inverse would be numerically meaningless anyway, and the comment on `Inversa` will say that the test is on the relative determinant.

The rotation constructor, the translation constructor and `Trasforma(G2dPunto)` do not touch the determinant and stay as they are. The public surface is unchanged: the helper and the constant are private, and the doc comments on `Trasforma(double)` and `Inversa` are updated to describe the normalised determinant and the near-singular case.

A test should pin down the following. The nearly singular matrix (1, 1, 1, 1+1e-15) must invert to the identity. The 1e-170 scaling must invert to a diagonal of 1e170, and `Trasforma(1.0)` on it must give 1e-170. Rotations about an arbitrary centre, composed with their inverse, must return the original points within rounding. The all-zero matrix must still invert to the identity and give a length of 0.

@@ -9,6 +9,12 @@
     public sealed class G2dTrasf
     {
         private double m_a11, m_a12, m_a21, m_a22, m_tx, m_ty;
+
+        /// <summary>
+        /// Determinante relativo (calcolato sui coefficienti divisi per il loro modulo massimo)
+        /// sotto il quale la trasformazione è considerata singolare.
+        /// </summary>
+        private const double TolleranzaSingolare = 1e-12;
 
         /// <summary>
         /// Trasformazione identica.
@@ -64,25 +70,32 @@
 
         /// <summary>
         /// Lunghezza trasformata: la lunghezza è moltiplicata per il fattore di scala medio
-        /// della trasformazione (radice del modulo del determinante).
+        /// della trasformazione (radice del modulo del determinante). Il determinante è
+        /// calcolato sui coefficienti normalizzati, così che non vada in underflow o overflow
+        /// per scale molto piccole o molto grandi.
         /// </summary>
         public double Trasforma(double l)
         {
-            return l * Math.Sqrt(Math.Abs(m_a11 * m_a22 - m_a12 * m_a21));
+            double m;
+            double det = DeterminanteNormalizzato(out m);
+            return l * (m * Math.Sqrt(Math.Abs(det)));
         }
 
         /// <summary>
-        /// Scrive in inv la trasformazione inversa; una trasformazione singolare dà l'identità.
+        /// Scrive in inv la trasformazione inversa; una trasformazione singolare o quasi singolare
+        /// (determinante relativo non superiore a TolleranzaSingolare) dà l'identità.
         /// </summary>
         public void Inversa(G2dTrasf inv)
         {
-            double det = m_a11 * m_a22 - m_a12 * m_a21;
-            if (Math.Abs(det) <= double.Epsilon)
+            double m;
+            double det = DeterminanteNormalizzato(out m);
+            if (Math.Abs(det) <= TolleranzaSingolare)
             {
                 inv.m_a11 = 1; inv.m_a12 = 0; inv.m_a21 = 0; inv.m_a22 = 1; inv.m_tx = 0; inv.m_ty = 0;
                 return;
             }
-            double a11 = m_a22 / det, a12 = -m_a12 / det, a21 = -m_a21 / det, a22 = m_a11 / det;
+            double b11 = m_a11 / m, b12 = m_a12 / m, b21 = m_a21 / m, b22 = m_a22 / m;
+            double a11 = b22 / det / m, a12 = -b12 / det / m, a21 = -b21 / det / m, a22 = b11 / det / m;
             double tx = m_tx, ty = m_ty;
             inv.m_a11 = a11;
             inv.m_a12 = a12;
@@ -91,5 +104,18 @@
             inv.m_tx = -(a11 * tx + a12 * ty);
             inv.m_ty = -(a21 * tx + a22 * ty);
         }
+
+        /// <summary>
+        /// Determinante della parte lineare divisa per il modulo massimo m dei suoi coefficienti
+        /// (il determinante vero è det * m * m); con coefficienti tutti nulli m e det valgono 0.
+        /// </summary>
+        private double DeterminanteNormalizzato(out double m)
+        {
+            m = Math.Max(Math.Max(Math.Abs(m_a11), Math.Abs(m_a12)), Math.Max(Math.Abs(m_a21), Math.Abs(m_a22)));
+            if (m == 0)
+                return 0;
+            double b11 = m_a11 / m, b12 = m_a12 / m, b21 = m_a21 / m, b22 = m_a22 / m;
+            return b11 * b22 - b12 * b21;
+        }
     }
 }
